The lump-sum settlement report contradicts itself when overpayments are offset. If the answer lets overpayments carry over as negative amounts, the overall result is net, yet the per-category final amounts show plain surcharges and the caption says nothing was deducted. If the answer cuts negative results to zero, the overall result does so for each row, but categories do so once for the whole period. Category final amounts should be settled row by row under the same rule as the overall result, and the caption should say whether overpayments were deducted. Plain surcharge and overpayment totals stay as they are.

The report shows two kinds of final amount: `Ostatecznie`, one for each row and one for the period, and the six category amounts whose parameter names start with `o`. Both are meant to reflect the answer stored in `wPRR.tak`. At present they are worked out in two separate places with two different sets of conditions, and the conditions disagree. That is the root of the problem, and it matters because whoever reads the printout has no way to tell which figure to trust.

The row side tests `wPRR.tak > 0`. Any positive answer subtracts `sumaNadplat` from `sumaDoplat`, and only the answer 1 cuts a negative result to zero. Zero or less leaves overpayments out altogether. The category side tests `wPRR.tak == 1` and sends everything else to the other branch. An answer of 2 therefore nets the rows but leaves the categories untouched, and it prints "bez odliczania nadpłat" beside a result that has had overpayments deducted.

A small case shows it. Take two rows where only NiS matters, the first with `dNIS` 0 and `nNIS` 50, the second with `dNIS` 80 and `nNIS` 0, and suppose the row sums hold the same figures. With `tak` 2 the rows give -50 and 80, so `Ostatecznie` is 30. The present category branch writes `oNiS` as 80 and the caption denies any deduction. Under the shared rule `oNiS` becomes -50 plus 80, which is 30, and the caption says overpayments are deducted.

The answer 1 has a quieter fault. Each row is cut to zero by itself, so the same two rows contribute 0 and 80, and `Ostatecznie` is 80. The category side subtracts the period totals first and cuts once, so it computes 80 minus 50 and writes 30. The existing comment even admits that the two need not match. With the category settled in each row, `oNiS` becomes 0 plus 80, which is 80, and agrees with the overall figure.

I have to choose which side gives way for the answer 1. The row result is already printed for every period and added up into the overall amount, so changing it would alter the settlement itself. The answer is also passed to the fetch as `miesiecznie`, which suggests that it is about settling month by month, though that is an inference from the name. Both points lead me to bring the categories into line with the rows and leave `Ostatecznie` exactly as it is.

The smallest repair would be a third branch for `tak` 2 in the category section. I don't want that, because it adds six more subtractions to a section that already repeats the same four lines six times, and it still leaves the period-level cut for the answer 1. The two copies of the rule would also stay free to drift apart again. I prefer one function that takes a surcharge, an overpayment and the answer, and returns what is left.

That function, `RozliczDoplateRyczaltu`, keeps the row conditions as they stand. Zero or less returns the surcharge, 1 returns the net but never below zero, and anything higher returns the net with its sign. For 120 against 150 that means 120, 0 and -30 respectively, the same figures the current row comment gives. The row code calls it with `sumaDoplat` and `sumaNadplat`, so the `Ostatecznie` cell and the period sum come out as they do today.

The categories cannot use it on period totals, because cutting at zero does not distribute over a sum. Each one has to call it while the rows are being read. That would mean a third running sum for each of the six categories on top of the twelve separate variables already there. Eighteen loose doubles that must be paired correctly are easy to mix up, so I gather the three sums of a category in a small private class, `SumaKategoriiRyczaltu`, which is handed the answer once when it is created.

The class has two operations. `Dodaj` takes one row's surcharge and overpayment, adds each to its plain total, and adds the settled amount to the third. `Wpisz` puts the three figures into the report. The parameter names already follow a pattern, with `n`, `d` or `o` before a shared category name, so the category name is enough to reach all three. No parameter is renamed and the report definition needs no matching work.

The spelling of those names needs care, because they are looked up by string and the compiler will not catch a slip. The row fields are `nDyzur` and `nNIS`, while the parameters are `nDyzury` and `nNiS`. The strings passed to `Wpisz` must therefore be Nadgodziny, Dyzury, NiS, Nocne, PTW and ST. The order of arguments in `Dodaj` matters just as much, since both are plain doubles: surcharge first, overpayment second, the same order as in the settling function.

The caption now follows `wPRR.tak > 0`, the same boundary at which the settling function starts to subtract. I reuse the existing "z odliczaniem nadpłat" for every positive answer instead of inventing a separate text for carried-over overpayments. It is true in both cases, and a negative category amount already shows that nothing was cut. The wording for zero or less stays as it is.

One difference remains for the answer 1, and it is legitimate. If a single row has a NiS surcharge of 100 and a Nocne overpayment of 50, the row nets to 50, while the categories show 100 and 0. The row lets one category's overpayment cover another's surcharge, and a figure for a single category cannot express that. Provided the row sums are the sums of the categories, which they probably are, the categories added together are then never below `Ostatecznie`. Today they can fall on either side of it.

`SkladnikiDodatkoweWstecz` also nets surcharges against overpayments, and the code that prepares the payroll data calls it for a whole month. It builds a benefit amount, not this report, and its own parameters do not carry the dialog's answer. I leave it alone, so the benefit amounts it returns cannot shift because of a correction to a printout. The new function sits just above it simply because both deal with the same kind of subtraction.

A test should fix the settling function at its boundaries: answers 0, 1 and 2 with 120 against 150, and again with 150 against 120, where 1 and 2 must both give 30. Beyond that, the two-row NiS case should be fed through a category sum, expecting 80, 80 and 30 for the answers 0, 1 and 2, with the plain totals at 80 and 50 each time. A manual look at the report for each answer should confirm the caption and that all eighteen category parameters are filled.

@@ -4,7 +4,8 @@
  * picker, then a question whose answer sets how overpayments offset surcharges. It then fetches
  * rows through ZbiorczyRaportDoplat2 and writes one formatted DataRow per row into the shared
  * ewidencja table "RozliczenieRyczaltow". Along the way it builds period totals that become report
- * parameters. SkladnikiDodatkoweWstecz calls the same fetch with fixed arguments and folds the net
+ * parameters. Whole rows and single categories are settled by one rule, RozliczDoplateRyczaltu,
+ * applied row by row. SkladnikiDodatkoweWstecz calls the same fetch with fixed arguments and folds the net
  * amounts into a single value. Both methods read modulPlacowy.kierowcaAktywny, so it must be set
  * before they run.
  */
@@ -29,6 +30,37 @@
     public partial class MainWindow : RibbonWindow
     {
         /// <summary>
+        /// Period totals of one category. Every row is settled on its own under the answer in tak,
+        /// so ostatecznie is a sum of row results, just like the overall result of the report.
+        /// </summary>
+        private class SumaKategoriiRyczaltu
+        {
+            private readonly int tak;
+            private double doplata = 0, nadplata = 0, ostatecznie = 0;
+
+            public SumaKategoriiRyczaltu(int tak)
+            {
+                this.tak = tak;
+            }
+
+            public void Dodaj(double doplataWiersza, double nadplataWiersza)
+            {
+                doplata += doplataWiersza;
+                nadplata += nadplataWiersza;
+                ostatecznie += RozliczDoplateRyczaltu(doplataWiersza, nadplataWiersza, tak);
+            }
+
+            // The three report parameters of a category differ only in the prefix: n for the
+            // overpayments, d for the surcharges, o for the amount left after settling.
+            public void Wpisz(ReportRozliczenieRyczaltow raport, string kategoria)
+            {
+                raport.ReportParameters["n" + kategoria].Value = Pomocnicze.ObjectToPLN(nadplata);
+                raport.ReportParameters["d" + kategoria].Value = Pomocnicze.ObjectToPLN(doplata);
+                raport.ReportParameters["o" + kategoria].Value = Pomocnicze.ObjectToPLN(ostatecznie);
+            }
+        }
+
+        /// <summary>
         /// Command handler that acts only if both dialogs confirm: the first must set done and the
         /// second closed. Otherwise it returns without touching the table or opening a viewer.
         /// </summary>
@@ -43,8 +75,8 @@
             if (wT.done)
             {
                 // The answer in tak steers three things: the miesiecznie argument of the fetch,
-                // how each row's Ostatecznie is computed, and whether the category totals are
-                // offset.
+                // how each row's Ostatecznie is computed, and, by the same rule, how each category
+                // is settled within a row.
                 WindowPytanieRaportReferencyjny wPRR = new WindowPytanieRaportReferencyjny();
                 wPRR.Owner = this;
                 wPRR.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -58,29 +90,26 @@
                     // the report's data source.
                     ewidencja.Tables["RozliczenieRyczaltow"].Clear();
 
-                    // Running sums over all rows, one pair per category: n-prefixed sums go into
-                    // the Nadplata columns and parameters, d-prefixed sums into the Doplata ones.
+                    // Running sums over all rows, one object per category, each settling its rows
+                    // under the answer in tak.
                     // sumaNadplat, sumaDoplat and ostatecznie total whole rows.
-                    double nNadgodziny = 0, nDyzury = 0, nNiS = 0, nST = 0, nNocne = 0, nPTW = 0;
-                    double dNadgodziny = 0, dDyzury = 0, dNiS = 0, dST = 0, dNocne = 0, dPTW = 0;
+                    SumaKategoriiRyczaltu nadgodziny = new SumaKategoriiRyczaltu(wPRR.tak);
+                    SumaKategoriiRyczaltu dyzury = new SumaKategoriiRyczaltu(wPRR.tak);
+                    SumaKategoriiRyczaltu niS = new SumaKategoriiRyczaltu(wPRR.tak);
+                    SumaKategoriiRyczaltu sT = new SumaKategoriiRyczaltu(wPRR.tak);
+                    SumaKategoriiRyczaltu nocne = new SumaKategoriiRyczaltu(wPRR.tak);
+                    SumaKategoriiRyczaltu pTW = new SumaKategoriiRyczaltu(wPRR.tak);
                     double sumaNadplat = 0, sumaDoplat = 0, ostatecznie = 0;
                     for (int i = 0; i < Rs.Count(); i++)
                     {
                         DataRow dR = ewidencja.Tables["RozliczenieRyczaltow"].NewRow();
 
-                        nNadgodziny += Rs[i].nNadgodziny;
-                        nDyzury += Rs[i].nDyzur;
-                        nNiS += Rs[i].nNIS;
-                        nST += Rs[i].nST;
-                        nNocne += Rs[i].nNocne;
-                        nPTW += Rs[i].nPTW;
-
-                        dNadgodziny += Rs[i].dNadgodziny;
-                        dDyzury += Rs[i].dDyzur;
-                        dNiS += Rs[i].dNIS;
-                        dST += Rs[i].dST;
-                        dNocne += Rs[i].dNocne;
-                        dPTW += Rs[i].dPTW;
+                        nadgodziny.Dodaj(Rs[i].dNadgodziny, Rs[i].nNadgodziny);
+                        dyzury.Dodaj(Rs[i].dDyzur, Rs[i].nDyzur);
+                        niS.Dodaj(Rs[i].dNIS, Rs[i].nNIS);
+                        sT.Dodaj(Rs[i].dST, Rs[i].nST);
+                        nocne.Dodaj(Rs[i].dNocne, Rs[i].nNocne);
+                        pTW.Dodaj(Rs[i].dPTW, Rs[i].nPTW);
 
                         sumaNadplat += Rs[i].sumaNadplat;
                         sumaDoplat += Rs[i].sumaDoplat;
@@ -138,22 +167,10 @@
 
                         dR["SumaDoplat"] = Pomocnicze.ObjectToPLN(Rs[i].sumaDoplat);
                         dR["SumaNadplat"] = Pomocnicze.ObjectToPLN(Rs[i].sumaNadplat);
-                        // Row result by tak, with sumaDoplat 120 and sumaNadplat 150: tak 1 gives
-                        // 0 because a negative net is clamped, and tak 2 or any higher value gives
-                        // -30. Tak 0 or less gives 120, leaving overpayments out.
-                        if (wPRR.tak > 0)
-                        {
-                            double doplata = Rs[i].sumaDoplat - Rs[i].sumaNadplat;
-                            if (wPRR.tak == 1 && doplata < 0)
-                                doplata = 0;
-                            dR["Ostatecznie"] = Pomocnicze.ObjectToPLN(doplata);
-                            ostatecznie += doplata;
-                        }
-                        else
-                        {
-                            dR["Ostatecznie"] = Pomocnicze.ObjectToPLN(Rs[i].sumaDoplat);
-                            ostatecznie += Rs[i].sumaDoplat;
-                        }
+                        // The whole row is settled by the same rule as its categories above.
+                        double doplata = RozliczDoplateRyczaltu(Rs[i].sumaDoplat, Rs[i].sumaNadplat, wPRR.tak);
+                        dR["Ostatecznie"] = Pomocnicze.ObjectToPLN(doplata);
+                        ostatecznie += doplata;
 
                         // The period label uses only the month and year of okresOD, turned into a
                         // month name by MiesiacZInt.
@@ -173,20 +190,16 @@
                     nr.ReportParameters["PESEL"].Value = modulPlacowy.kierowcaAktywny.pesel;
                     nr.ReportParameters["NIP"].Value = modulPlacowy.kierowcaAktywny.nip;
 
-                    // Each category gets its overpayment and surcharge totals across all rows,
-                    // formatted as PLN strings.
-                    nr.ReportParameters["nNadgodziny"].Value = Pomocnicze.ObjectToPLN(nNadgodziny);
-                    nr.ReportParameters["dNadgodziny"].Value = Pomocnicze.ObjectToPLN(dNadgodziny);
-                    nr.ReportParameters["nDyzury"].Value = Pomocnicze.ObjectToPLN(nDyzury);
-                    nr.ReportParameters["dDyzury"].Value = Pomocnicze.ObjectToPLN(dDyzury);
-                    nr.ReportParameters["nNiS"].Value = Pomocnicze.ObjectToPLN(nNiS);
-                    nr.ReportParameters["dNiS"].Value = Pomocnicze.ObjectToPLN(dNiS);
-                    nr.ReportParameters["nNocne"].Value = Pomocnicze.ObjectToPLN(nNocne);
-                    nr.ReportParameters["dNocne"].Value = Pomocnicze.ObjectToPLN(dNocne);
-                    nr.ReportParameters["nPTW"].Value = Pomocnicze.ObjectToPLN(nPTW);
-                    nr.ReportParameters["dPTW"].Value = Pomocnicze.ObjectToPLN(dPTW);
-                    nr.ReportParameters["nST"].Value = Pomocnicze.ObjectToPLN(nST);
-                    nr.ReportParameters["dST"].Value = Pomocnicze.ObjectToPLN(dST);
+                    // Each category gets its overpayment and surcharge totals across all rows and
+                    // its settled amount, formatted as PLN strings. With tak 1 the settled amounts
+                    // may add up to more than ostatecznie, because within a row an overpayment in
+                    // one category also covers a surcharge in another.
+                    nadgodziny.Wpisz(nr, "Nadgodziny");
+                    dyzury.Wpisz(nr, "Dyzury");
+                    niS.Wpisz(nr, "NiS");
+                    nocne.Wpisz(nr, "Nocne");
+                    pTW.Wpisz(nr, "PTW");
+                    sT.Wpisz(nr, "ST");
 
                     
                     // Ostatecznie is the sum of the per-row results above, so it follows tak the
@@ -214,51 +227,12 @@
                     nr.ReportParameters["DataStart"].Value = wT.start.ToString("yyyy-MM-dd");
                     nr.ReportParameters["DataStop"].Value = wT.stop.ToString("yyyy-MM-dd");
 
-                    double przemnozony;
-                    // With tak 1 each category total is offset and clamped once, after summing
-                    // over the whole period, while ostatecznie clamped each row on its own. So the
-                    // two need not match: rows with dNIS 0 and nNIS 50, then dNIS 80 and nNIS 0,
-                    // give oNiS 30 but contribute 0 + 80 = 80 to ostatecznie.
-                    if (wPRR.tak == 1)
-                    {
+                    // The caption follows the same boundary as RozliczDoplateRyczaltu: every
+                    // positive tak deducts overpayments, zero or less does not.
+                    if (wPRR.tak > 0)
                         nr.ReportParameters["sumarycznie"].Value = "z odliczaniem nadpłat";
-                        przemnozony = dNiS - nNiS;
-                        if (przemnozony < 0)
-                            przemnozony = 0;
-                        nr.ReportParameters["oNiS"].Value = Pomocnicze.ObjectToPLN(przemnozony);
-                        przemnozony = dNocne - nNocne;
-                        if (przemnozony < 0)
-                            przemnozony = 0;
-                        nr.ReportParameters["oNocne"].Value = Pomocnicze.ObjectToPLN(przemnozony);
-                        przemnozony = dPTW - nPTW;
-                        if (przemnozony < 0)
-                            przemnozony = 0;
-                        nr.ReportParameters["oPTW"].Value = Pomocnicze.ObjectToPLN(przemnozony);
-                        przemnozony = dNadgodziny - nNadgodziny;
-                        if (przemnozony < 0)
-                            przemnozony = 0;
-                        nr.ReportParameters["oNadgodziny"].Value = Pomocnicze.ObjectToPLN(przemnozony);
-                        przemnozony = dDyzury - nDyzury;
-                        if (przemnozony < 0)
-                            przemnozony = 0;
-                        nr.ReportParameters["oDyzury"].Value = Pomocnicze.ObjectToPLN(przemnozony);
-                        przemnozony = dST - nST;
-                        if (przemnozony < 0)
-                            przemnozony = 0;
-                        nr.ReportParameters["oST"].Value = Pomocnicze.ObjectToPLN(przemnozony);
-                    }
                     else
-                    {
-                        // Every tak other than 1 lands here, including 2, so the o-parameters
-                        // carry the plain surcharge totals whatever the rows did with Ostatecznie.
                         nr.ReportParameters["sumarycznie"].Value = "bez odliczania nadpłat";
-                        nr.ReportParameters["oNiS"].Value = Pomocnicze.ObjectToPLN(dNiS);
-                        nr.ReportParameters["oNocne"].Value = Pomocnicze.ObjectToPLN(dNocne);
-                        nr.ReportParameters["oPTW"].Value = Pomocnicze.ObjectToPLN(dPTW);
-                        nr.ReportParameters["oNadgodziny"].Value = Pomocnicze.ObjectToPLN(dNadgodziny);
-                        nr.ReportParameters["oDyzury"].Value = Pomocnicze.ObjectToPLN(dDyzury);
-                        nr.ReportParameters["oST"].Value = Pomocnicze.ObjectToPLN(dST);
-                    }
 
                     // The viewer is modal and owned by the window; once it closes, focus is handed
                     // back to the main window.
@@ -271,6 +245,22 @@
             }
         }
         /// <summary>
+        /// Amount left of a surcharge after settling it with an overpayment, by the answer in tak.
+        /// With doplata 120 and nadplata 150, tak 1 gives 0 because a negative net is clamped, and
+        /// tak 2 or any higher value gives -30. Tak 0 or less gives 120, leaving nadplata out.
+        /// </summary>
+        private static double RozliczDoplateRyczaltu(double doplata, double nadplata, int tak)
+        {
+            if (tak <= 0)
+                return doplata;
+
+            double wynik = doplata - nadplata;
+            if (tak == 1 && wynik < 0)
+                wynik = 0;
+            return wynik;
+        }
+
+        /// <summary>
         /// Builds an extra benefit from the net surcharge over the period. The rozliczone and tak
         /// parameters are not used. The call always passes r 1 and miesiecznie 1.
         /// </summary>
